The code that swaps unit names into a channel string spells out the same replacement step eleven times. Only the search key and the unit source differ, so the pairs are hard to check and every new unit means copying a whole statement. Please get rid of this repetition in ReplaceUnitInChannel, so that the pairing of keys and units can be read at a glance and the replacement logic is written once. Results must not change: same keys, same order, each step still working on the previous one's output, and units still read afresh on every call.

ReplaceUnitInChannel starts from its input and runs eleven statements of one shape: assign to output the result of output.Replace, with a search string fetched through ou.gmg and a unit text fetched through GetUnit. The only things that vary are the integer passed to ou.gmg and the bcc member that is asked. Everything else is copied, and the copies hide the one piece of information that matters, namely which key goes with which unit. A slip such as assigning from input and not from output would silently throw away the earlier steps.

What the method really holds is an ordered list of pairs, so I want to write it as one. A small private type, ChannelUnit, carries the integer key and a way to get the unit text, and a static readonly array, ChannelUnits, lists the eleven pairs in their present order. The method then needs a single loop whose body is the one Replace call. Adding a unit becomes adding a row.

A chained expression, with each Replace hanging off the last, would also get rid of the repeated assignment. It would still repeat the ou.gmg and GetUnit calls on every link, though, and leave the pairs buried in call syntax. A dictionary is the other obvious container, but it is meant for lookup and does not promise an enumeration order. The comment in the method says that text put in by one step can be matched by a later one, so order is part of the result. An array states it plainly.

The trap is when the unit text is read. Storing the result of GetUnit in a static table would freeze it at the moment the table is built. The settings form assigns new unit choices while the program runs, and the GetUnit results probably follow them, so a frozen text could go stale. Each row therefore holds a Func<String>, written as a lambda around the whole expression, for example () => bcc.uok.GetUnit(). Passing the bare method group would be shorter, but it would evaluate bcc.uok while the table is being built, which binds the row to whatever object is there at that time. The lambda puts off both the member read and the call until the loop reaches the row.

The search strings get the same care. The table keeps only the integers, and ou.gmg is still called inside ReplaceUnitInChannel, once per step. Building the table thus does nothing but create small objects, and no outside code starts running at type initialization. Within a step the order also holds: ou.gmg first, then GetUnit, then Replace, just as in the present statements.

Two inputs show that behaviour stays put. With null, the present code evaluates the arguments of the first step and then fails with a NullReferenceException on output.Replace; the loop does the same on its first row. With an input that is exactly what ou.gmg(-468540476) returns, the first step today turns it into the result of bcc.uok.GetUnit(), and that text then passes through the ten remaining replacements. In the loop, row one produces the same text and the other ten rows process it in the same sequence. An input that matches nothing comes back unchanged either way.

The signature of ReplaceUnitInChannel stays as it is, and both the new type and the table are private, so callers have nothing to adapt. The header comment speaks of eleven search strings, a count that would go stale with the first added row, so it should point to the table instead. The comment about each step feeding the next remains true of the loop and can stay.

A test should pin three things: a string without any search text comes back equal, each key is replaced by the text of its own unit, and a change of unit between two calls shows up in the second. The last one guards the lambdas, since somebody could later be tempted to simplify them into stored strings. The integers themselves deserve a careful comparison against the present statements, because a mistyped digit would still compile.

@@ -1,7 +1,7 @@
 /*
  * Holds the unit choice for each measured quantity in mutable static fields that any code can read
  * or set, each starting at its enum's zero member. It also rewrites a channel string by replacing
- * each of eleven search strings with the result of a GetUnit call.
+ * each search string listed in ChannelUnits, in order, with the result of that row's GetUnit call.
  */
 using System;
 
@@ -47,22 +47,44 @@
     }
     public static UnitsConsumption Consumption = UnitsConsumption.L100KM;
 
+    private sealed class ChannelUnit
+    {
+        internal readonly int SearchKey;
+        internal readonly Func<String> GetUnit;
+
+        internal ChannelUnit(int searchKey, Func<String> getUnit)
+        {
+            SearchKey = searchKey;
+            GetUnit = getUnit;
+        }
+    }
+
+    // Rows are applied from top to bottom. Each unit is wrapped in a lambda so that it is asked for
+    // on every rewrite, not once when this table is built.
+    private static readonly ChannelUnit[] ChannelUnits =
+    {
+        new ChannelUnit(-468540476, () => bcc.uok.GetUnit()),
+        new ChannelUnit(-468540356, () => bcc.uom.GetUnit()),
+        new ChannelUnit(-468540399, () => bcc.uoo.GetUnit()),
+        new ChannelUnit(-468540406, () => bcc.uop.GetUnit()),
+        new ChannelUnit(-468540292, () => bcc.uou.GetUnit()),
+        new ChannelUnit(-468540305, () => bcc.uov.GetUnit()),
+        new ChannelUnit(-468540352, () => bcc.uow.GetUnit()),
+        new ChannelUnit(-468540235, () => bcc.uoq.GetUnit()),
+        new ChannelUnit(-468540244, () => bcc.uor.GetUnit()),
+        new ChannelUnit(-468540286, () => bcc.uos.GetUnit()),
+        new ChannelUnit(-468540167, () => bcc.uot.GetUnit())
+    };
+
     static internal String ReplaceUnitInChannel(String input)
     {
         // Each Replace works on the output of the step before it, so text put in by one step can
         // be matched by a later one. Text with no matches comes back unchanged.
         String output = input;
-        output = output.Replace(ou.gmg(-468540476), bcc.uok.GetUnit());
-        output = output.Replace(ou.gmg(-468540356), bcc.uom.GetUnit());
-        output = output.Replace(ou.gmg(-468540399), bcc.uoo.GetUnit());
-        output = output.Replace(ou.gmg(-468540406), bcc.uop.GetUnit());
-        output = output.Replace(ou.gmg(-468540292), bcc.uou.GetUnit());
-        output = output.Replace(ou.gmg(-468540305), bcc.uov.GetUnit());
-        output = output.Replace(ou.gmg(-468540352), bcc.uow.GetUnit());
-        output = output.Replace(ou.gmg(-468540235), bcc.uoq.GetUnit());
-        output = output.Replace(ou.gmg(-468540244), bcc.uor.GetUnit());
-        output = output.Replace(ou.gmg(-468540286), bcc.uos.GetUnit());
-        output = output.Replace(ou.gmg(-468540167), bcc.uot.GetUnit());
+        foreach (ChannelUnit unit in ChannelUnits)
+        {
+            output = output.Replace(ou.gmg(unit.SearchKey), unit.GetUnit());
+        }
         return output;
     }
 }
